An edition can narrow a whole list of objective IDs to the valid ones, but for vessels and acquisitions it only answers yes or no for one combination at a time. Any screen that offers tray types or acquisition types must write its own filtering loop. Let an edition also narrow a list of tray types for a vessel, and a list of acquisition types, consistently with its existing checks.

The edition base class answers two shapes of question. For objectives, GetValidObjectiveIDs takes a set of IDs and returns a set, so a caller such as the schedule repository can ask once and use the result. For vessels and acquisitions there is only SupportsVesselType and IsValidAcquisitionType, each returning a bool for a single combination. Code that wants to fill a list of choices has to loop and call the check itself, and each such loop is a place where the arguments can be passed differently or the check forgotten.

I want the list form for both, built on the checks that already exist. GetSupportedTrayTypes takes a vessel type and candidate tray types and keeps those for which SupportsVesselType says yes. GetValidAcquisitionTypes takes candidate acquisition types, the magnification and the device ownership flag, and keeps those for which IsValidAcquisitionType says yes. The caller supplies the candidates, just as GetValidObjectiveIDs receives allObjectiveIDs, because which trays or acquisition types a device has at all is not something the edition should decide.

GetValidObjectiveIDs is abstract, and following it literally would mean two more abstract members that every edition has to implement. That would break the existing subclasses until each is updated, and it would let an edition's list disagree with its own yes or no answer. Plain non-virtual methods on the base avoid both: the subclasses keep overriding the single check, and the list follows from it. The existing signatures stay as they are, so the vessel browser grid, which checks each row's vessel and tray pair together with another condition, can go on doing so.

Suppose an edition accepts a vessel type on tray A but not on tray B. Today a caller holding A and B makes two calls, gets true and false, and has to assemble the answer. With the new method, passing A, B returns just A, and passing only B returns an empty sequence. Likewise, if two of three acquisition types are valid at a given magnification, the three go in and those two come out in the order they were given. Repeats in the input are kept, since this is a filter and not a set operation. An empty result is a legitimate answer, and the caller decides what to show for it.

Both results are evaluated as they are enumerated, which I state in the comments so that nobody expects a snapshot; a caller that needs one can call ToList. Tests should use a small stub edition with a known rule and pin down three things: that the output matches the single check for every candidate, that input order survives, and that a fully rejected list gives an empty sequence and not null. For acquisitions, the test should also vary the magnification and the ownership flag, to prove both reach the check unchanged.

@@ -46,6 +46,18 @@
 
         public abstract bool SupportsVesselType(VesselType vesselType, TrayType trayType);
 
+        /// <summary>
+        /// Narrows the given tray types to those on which this edition supports the vessel type.
+        /// SupportsVesselType decides for each tray type, so subclasses only override that check.
+        /// The order of the input is kept, and the result is empty when no tray type is supported.
+        /// Evaluated on each enumeration.
+        /// </summary>
+        public IEnumerable<TrayType> GetSupportedTrayTypes(VesselType vesselType,
+                                                           IEnumerable<TrayType> trayTypes)
+        {
+            return trayTypes.Where(x => SupportsVesselType(vesselType, x));
+        }
+
         public abstract string AllTestsSpatialDescriptor { get; }
         public abstract string AllTestsTrayDescriptor { get; }
         public abstract string SpatialCalBodyText { get; }
@@ -54,6 +66,20 @@
 
         public abstract bool IsValidAcquisitionType(AcquisitionType at, ObjectiveMagnification mag,
                                                     bool isSolletraOwnedDevice);
+
+        /// <summary>
+        /// Narrows the given acquisition types to those this edition accepts at the magnification.
+        /// IsValidAcquisitionType decides for each type, so subclasses only override that check.
+        /// The order of the input is kept, and the result is empty when no type is valid.
+        /// Evaluated on each enumeration.
+        /// </summary>
+        public IEnumerable<AcquisitionType> GetValidAcquisitionTypes(
+            IEnumerable<AcquisitionType> acquisitionTypes,
+            ObjectiveMagnification mag,
+            bool isCompanyOwnedDevice)
+        {
+            return acquisitionTypes.Where(x => IsValidAcquisitionType(x, mag, isCompanyOwnedDevice));
+        }
 
         /// <summary>
         /// Both objective offers default to ExplicitlyLicensesObjectives, so they are true only
